The display option reads the screen mode once, when it is initialized, and never looks again. If the mode changes any other way, for example through the player's own full-screen shortcut, the option keeps showing the old mode. Its select label is then wrong, and confirming the mode it shows does nothing.

The option should track the mode really in effect while its screen takes input, and whenever it is refreshed. An unconfirmed choice should be kept, and a mode the platform does not adopt should not stay displayed as active. The select label should also stay hidden while the option is unfocused.

The option decides everything from two integers, m_currentDisplayIndex and m_selectedDisplayIndex. The first is meant to be the mode in effect, yet SetInitialDisplayMode is where it is taken from Screen.fullScreenMode, and after that only ApplySelectedDisplayMode moves it. So it really holds the last mode this option knew about, which equals the mode in effect only as long as nothing else touches the screen.

Other things do touch it. A Unity desktop player can switch between windowed and full screen by a keyboard shortcut, and an operating system can do the same through its window controls. Neither goes through this class. After that the two indices describe a screen that no longer exists, and both the label test and the early return in ApplySelectedDisplayMode compare against the wrong number.

Take a game that starts in mode 1, FullScreenWindow. Both indices are 1. The player toggles to a window, so Screen.fullScreenMode is now 3. Under the present lines the option still shows the text for 1 with no select label, and Confirm returns early because 1 equals 1. The player cannot get back to the displayed mode without applying a different one first. If they move to 3 instead, the label offers to apply a mode that is already active. With the new lines the next input update reads 3, sees that nothing was pending, sets both indices to 3 and rewrites the text. Choosing 1 then gives 3 against 1, so the label appears and Confirm applies it.

The central question is when to look at the screen. Reading it only inside the confirm handler would make that one press correct, but the text would still be wrong until the press, and the player would be confirming against a false display. Refresh is a sensible moment too, but I have no reason to think it runs when the window mode changes. The shortcut is most likely to be noticed exactly while the settings screen is open, so the option has to follow the mode while it is on display.

A plain Unity Update method would do that, but the base class may already have one, and hiding it would be a nasty side effect. The option already registers delegates with Rewired in InitInput and removes them in DisableInput. Rewired has an event type that fires on every update regardless of button state, so one more delegate in the same two places gives me a tick that lives exactly as long as the other handlers. The action name "Confirm" has no meaning there beyond satisfying the overload already in use. With several players the check runs once per player, which is harmless: the first call brings the index up to date and the others find nothing to do.

That handler must not check IsFocused. The option's text is presumably still readable while a neighbouring option has the focus, and a wrong mode there is just as wrong. It does nothing at all unless the index in effect changed, so the text lookup is not repeated every frame.

An unconfirmed choice needs care. If the player is at 1, has moved to 0 and not confirmed, and the screen then becomes 3, I do not want to throw the 0 away. So I compare the two indices before overwriting the current one. If they were equal, the displayed index follows the screen. If they differed, it stays, and only the comparison behind the label changes. Should the screen arrive by itself at the pending mode, the two become equal and the label goes away, which is right because nothing is left to apply.

The awkward part is our own change. Unity does not switch the mode at the moment Screen.fullScreenMode is assigned; the property can keep reporting the old value at least until the frame ends. A naive check running right after Confirm would read the old mode, conclude that someone had changed it back, and flip the text. So when a change is applied I remember which mode the screen reported at that moment, and for a limited number of frames I ignore that one value. Any other value ends the wait at once.

The wait needs a limit, because a platform may never adopt the requested mode. ExclusiveFullScreen, for instance, is not available everywhere and Unity falls back to FullScreenWindow. If the screen is at 1 and the player confirms 0, the present lines leave the option claiming 0 for good. With the limit, the option shows 0 for up to 30 frames, then reads 1 and displays 1. Thirty is a judgement, not a measured figure. If a real switch takes longer, the text goes back briefly and corrects itself when the new mode is reported.

The deadline field defaults to zero, and Time.frameCount is never below zero, so a fresh option trusts the screen immediately. That lets SetInitialDisplayMode use the same reading as everything else. The cast to int gives the same number as GetHashCode does for this enum, and it mirrors the cast back to FullScreenMode when the mode is applied.

Following the screen from an unfocused option makes a second weakness matter. UpdateSelectedDisplayMode shows the select label whenever the indices differ, with no regard for focus, and Refresh already goes through it. An unfocused option with a pending choice can therefore get its label switched back on today. Making the label depend on IsFocused there as well fixes it. The confirm path hides the label outright and needs no change.

Index 2, MaximizedWindow, deserves a thought because its text marks it as prohibited. Until now it could only come from the starting mode; now it can also arrive later if the system maximizes the window. The fixed text already covers it, so only the comment has to be corrected. Confirm still cannot request it: the displayed index becomes 2 only by following the current one, so the two are equal and the early return applies.

I leave the stored setting alone. m_currentFullScreenMode is written when the player confirms a choice, and a passing shortcut is not a choice made in this menu. A consequence is that confirming a mode already reached by shortcut still stores nothing, as the existing early return intends. Menu code that creates the option and assigns m_selectButtonLabel and m_multilanguageStringsContainer keeps working, since neither member changes and no new one has to be set.

A test should cover a change from outside with nothing pending, where text and index follow, and the same change with a choice pending, where the choice survives. It should check that a confirmed change does not flicker back while the screen still reports the old mode, and that a request the platform ignores ends with the reported mode on display. Finally, refreshing an unfocused option with a pending choice must leave the label hidden, and after DisableInput the option should no longer react to updates. Screen is static, so these are probably easiest as play mode checks in a built player.

@@ -2,10 +2,13 @@
  * Settings option that lets a player step through Unity full-screen modes with Left and Right and
  * apply the chosen one with Confirm. It keeps two indices, both integer values of Unity's
  * FullScreenMode: m_currentDisplayIndex is the mode in effect and m_selectedDisplayIndex is the
- * one displayed. Both start from Screen.fullScreenMode on Initialize. The select-button label is
- * visible only while the two differ. Applying writes the index to the persistent PC settings and
- * to Screen.fullScreenMode. Input is registered on the owning navigation screen's player inputs,
- * and the handlers act only while this option is focused.
+ * one displayed. Both start from Screen.fullScreenMode on Initialize. The mode can also change
+ * outside this option, for example through the player's full-screen shortcut, so the current index
+ * is read again on Refresh and on every input update. The displayed index follows it unless the
+ * player has a choice waiting to be confirmed. The select-button label is visible only while the
+ * two differ and the option is focused. Applying writes the index to the persistent PC settings
+ * and to Screen.fullScreenMode. Input is registered on the owning navigation screen's player
+ * inputs, and the button handlers act only while this option is focused.
  */
 using PelvaNix.Multilanguage;
 using Velberen.Plugins.Data;
@@ -30,6 +33,14 @@
 
         private int m_selectedDisplayIndex;
         private int m_currentDisplayIndex;
+
+        // Longest time, in frames, that the screen is given to adopt an applied mode.
+        private const int MaxSwitchFrames = 30;
+
+        // Mode that the screen reported when the last change was applied. Until the deadline frame,
+        // that same report only means that the switch has not happened yet.
+        private int m_replacedDisplayIndex;
+        private int m_switchDeadlineFrame;
         
         #region Base Class' Methods
         public override void Initialize(UIMainController mainController, UINavigationScreen navigationScreen, int indexOnNavigationScreen)
@@ -49,6 +60,9 @@
                 m_navigationScreen.m_playersInput[i].AddInputEventDelegate(SelectNextDisplayMode,Rewired.UpdateLoopType.Update,Rewired.InputActionEventType.ButtonJustPressed,"Right");
                 m_navigationScreen.m_playersInput[i].AddInputEventDelegate(SelectPreviousDisplayMode,Rewired.UpdateLoopType.Update,Rewired.InputActionEventType.ButtonJustPressed,"Left");
                 m_navigationScreen.m_playersInput[i].AddInputEventDelegate(ConfirmSelectedDisplayMode,Rewired.UpdateLoopType.Update,Rewired.InputActionEventType.ButtonJustPressed,"Confirm");
+                // The Update event fires on every update, whether or not the button is pressed. It
+                // serves as the tick that keeps this option in step with the screen.
+                m_navigationScreen.m_playersInput[i].AddInputEventDelegate(FollowScreenDisplayMode,Rewired.UpdateLoopType.Update,Rewired.InputActionEventType.Update,"Confirm");
             }
         }
 
@@ -59,6 +73,7 @@
                 m_navigationScreen.m_playersInput[i].RemoveInputEventDelegate(SelectNextDisplayMode, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, "Right");
                 m_navigationScreen.m_playersInput[i].RemoveInputEventDelegate(SelectPreviousDisplayMode, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, "Left");
                 m_navigationScreen.m_playersInput[i].RemoveInputEventDelegate(ConfirmSelectedDisplayMode, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, "Confirm");
+                m_navigationScreen.m_playersInput[i].RemoveInputEventDelegate(FollowScreenDisplayMode, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.Update, "Confirm");
             }
         }
 
@@ -92,6 +107,8 @@
         public override void Refresh()
         {
             base.Refresh();
+            // The mode may have changed while this option was not receiving input updates.
+            RefreshCurrentDisplayMode();
             UpdateSelectedDisplayMode();
         }
         #endregion
@@ -162,18 +179,70 @@
 
         private void SetInitialDisplayMode()
         {
-            // GetHashCode of an enum value gives its underlying integer, so ExclusiveFullScreen is
-            // 0 and Windowed is 3. If the game already runs maximized, both indices start at 2.
-            m_currentDisplayIndex = Screen.fullScreenMode.GetHashCode();
+            // If the game already runs maximized, both indices start at 2.
+            RefreshCurrentDisplayMode();
             m_selectedDisplayIndex = m_currentDisplayIndex;
             UpdateSelectedDisplayMode();
+        }
+
+        /// <summary>
+        /// Runs on every input update and shows mode changes that were made outside this option.
+        /// </summary>
+        /// <param name="eventData"></param>
+        private void FollowScreenDisplayMode(Rewired.InputActionEventData eventData)
+        {
+            // There is no IsFocused check here on purpose: the displayed value has to be right
+            // while another option is focused too.
+            if (RefreshCurrentDisplayMode())
+            {
+                UpdateSelectedDisplayMode();
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode in effect from the screen. The displayed mode follows it unless the player
+        /// has chosen another one and not confirmed it yet.
+        /// </summary>
+        /// <returns>True if the mode in effect is not the one known so far.</returns>
+        private bool RefreshCurrentDisplayMode()
+        {
+            // The cast gives the underlying integer, so ExclusiveFullScreen is 0 and Windowed is 3.
+            int screenDisplayIndex = (int) Screen.fullScreenMode;
+
+            if (Time.frameCount < m_switchDeadlineFrame)
+            {
+                // Unity does not switch at the moment the mode is assigned. Taking the old report
+                // for a change from outside would undo the choice just confirmed.
+                if (screenDisplayIndex == m_replacedDisplayIndex)
+                {
+                    return false;
+                }
+
+                // The screen has moved on, so its reports can be trusted again.
+                m_switchDeadlineFrame = 0;
+            }
+
+            if (screenDisplayIndex == m_currentDisplayIndex)
+            {
+                return false;
+            }
+
+            // This has to be checked before the current index is overwritten.
+            bool isChoicePending = m_selectedDisplayIndex != m_currentDisplayIndex;
+            m_currentDisplayIndex = screenDisplayIndex;
+            if (!isChoicePending)
+            {
+                m_selectedDisplayIndex = m_currentDisplayIndex;
+            }
+
+            return true;
         }
 
         private void UpdateSelectedDisplayMode()
         { 
             // Indices 0, 1 and 3 are looked up in the language container with keys ending in the
-            // index. Index 2 can only appear when it was the starting mode, and it gets fixed
-            // text.
+            // index. Index 2 cannot be chosen with Left and Right. It appears only when the screen
+            // itself reports it, at the start or later, and it gets fixed text.
             if (m_selectedDisplayIndex != 2)
             {
                 m_optionValue.text = m_multilanguageStringsContainer.GetString("ID_OPCION_DISPLAY_" + m_selectedDisplayIndex);
@@ -183,7 +252,9 @@
                 m_optionValue.text = "Maximized Window (Prohibido)";
             }
             
-            m_selectButtonLabel.SetActive(m_currentDisplayIndex != m_selectedDisplayIndex);
+            // This also runs while another option is focused, and the label must stay hidden then
+            // even if a choice is pending.
+            m_selectButtonLabel.SetActive(IsFocused && m_currentDisplayIndex != m_selectedDisplayIndex);
         }
         private void ApplySelectedDisplayMode()
         {
@@ -195,6 +266,11 @@
                 
             }
             
+            // The screen goes on reporting the old mode for a while. If it still does so at the
+            // deadline, the platform has not adopted the new mode and the option shows the old one.
+            m_replacedDisplayIndex = (int) Screen.fullScreenMode;
+            m_switchDeadlineFrame = Time.frameCount + MaxSwitchFrames;
+
             m_currentDisplayIndex = m_selectedDisplayIndex;
             // Stored as the raw index; the cast below turns the same number back into a
             // FullScreenMode.
